The audio command parser only recognises each command as one run-together word such as "coughon", "dumpall" or "exitcompress". An operator who types "cough on", "Cough-On", "dump all" or "exit_compress" gets the command rejected, even though the intent is clear. The match already ignores case, so these near-misses stand out. Spaces, hyphens and underscores between the words should be accepted, along with stray surrounding whitespace. Every spelling that works today must keep mapping to the same command, and anything that is not a real command must still be rejected.

TryParseAudioCommand is a single switch over s.ToLowerInvariant() with one case per command word: build, dump, dumpall, exit, cough, censor, exitcompress, exitrollout, coughon, coughoff, censoron, censoroff, forcecensoroff, coughposton, coughpostoff, censorposton and censorpostoff. A match sets kind and returns true. Anything else returns false with kind left at Build, because kind is set to Build before the switch runs. The comment says the match is case-insensitive because operators type these by hand and the upstream protocol ignores case. The route handler probably passes an action segment straight in and rejects the request when this returns false.

Case is the only thing it forgives. Many of the words are compounds of two or three English words, such as cough/on, cough/post/on and force/censor/off. The natural way for a person to type them is with a space or a hyphen between the parts. Under the current code "cough on" lowers to "cough on", hits no case and returns false. "Dump-All" lowers to "dump-all" and also returns false. A single leading or trailing space in otherwise perfect input, for example " build", fails the same way. Nothing in the command set needs separators to tell two commands apart, so rejecting them gains nothing.

My plan is to fold the input before the lookup. I lower-case each character invariantly and drop whitespace, '-' and '_'. The folded key is then compared against the canonical words. Since the canonical words contain no separators, folding leaves them unchanged, and every spelling accepted today maps to the same key and the same kind. "CoughOn" still folds to "coughon". "coughon" is still "coughon".

Once the fold exists, the seventeen-way switch becomes a table lookup. I want a static readonly Dictionary from folded word to AudioCommandKind, with an ordinal comparer. Ordinal is enough because the fold has already lower-cased the key, and the comparison is exact. The method then becomes a fold, a TryGetValue and a return. I prefer this to adding more case labels to the switch, such as "cough on", "cough-on" and "cough_on". That approach triples the switch and still misses "cough  on" with two spaces or "cough -on". A table also keeps the accepted vocabulary in one spot, so a new command is a single line.

I also considered splitting on separators and rejoining, or accepting separators only at word boundaries that I would have to describe per command. Both need knowledge of where each compound breaks. That is exactly what the fold lets me avoid. The cost of a plain fold is that it also accepts odd splits such as "co ugh" or "cough-p-ost-on". I think that is acceptable. Every folded key still has to equal one of the seventeen real words, so no typo can turn into a different command by accident. And since no two canonical words fold to the same key, no ambiguity is introduced.

Null handling has to stay as it is. Today s.ToLowerInvariant() throws a NullReferenceException on a null s, and the comment tells callers to pass a non-null string. The fold helper starts by reading s.Length to size its StringBuilder, so a null s throws the same exception type at the same point, before any lookup. I keep the comment saying the method throws on null, updated to name the helper that now does the throwing. I am not turning null into a false return. That would change the failure mode, and the task does not ask for it.

The out value on failure also stays the same. Dictionary.TryGetValue writes default(AudioCommandKind) into kind when it misses, and I cannot be sure that default is Build. So after a miss I assign Airlock.Engine.AudioCommandKind.Build explicitly before returning false. A caller that ignores the return value and reads kind anyway still sees Build for unknown input, as it does now.

Casing needs care so that nothing newly matches or stops matching for reasons other than separators. The old code lower-cases the whole string with string.ToLowerInvariant. The new code lower-cases character by character with char.ToLowerInvariant. Both use the invariant culture's simple one-to-one mapping per UTF-16 unit, so any non-separator character maps the same way under both. All the canonical words are plain ASCII letters, so only ASCII-equivalent input can hit them either way. Whitespace is tested with char.IsWhiteSpace. That covers spaces and tabs, and also the non-breaking space that sometimes arrives from copied text.

An empty or all-separator input folds to "". That is not a key in the table, so the method returns false with Build. The old code behaves the same for "": no case matches. For "   ", the old code lower-cased to "   " and also failed, so that outcome is unchanged too.

Here are two concrete inputs. "Cough Post On" lower-cases today to "cough post on", matches nothing, and returns false with kind Build. Under the new lines it folds to "coughposton", finds CoughPostOn in the table, and returns true. " force_censor-off " returns false today. It will fold to "forcecensoroff" and return true with ForceCensorOff. "DUMPALL" returns true with DumpAll both before and after.

I put the table and the fold helper right above TryParseAudioCommand, so the vocabulary, the normalisation and the parser read together. Both are private, because only the parser uses them. The helper gets its own comment naming the characters it drops, and the table's comment notes that its keys must already be in folded form. That warns anyone adding an entry not to put a hyphen or a capital letter in a key, since such a key could never be reached. The file spells every type out fully qualified, so I write System.Collections.Generic.Dictionary, System.StringComparer.Ordinal and System.Text.StringBuilder in the same way and need no new import.

The static field lives on the partial Program class. Its initializer runs before the first call to TryParseAudioCommand, so no request can observe a half-built table. The dictionary is never mutated after construction, so concurrent reads from request threads are safe.

Nothing else in the file depends on this method. The caller keeps calling TryParseAudioCommand(action, out var kind) with the same signature and gets the same kinds for every spelling it accepted before. The only difference a caller sees is that separator-bearing spellings which were rejected now succeed.

A test should pin down several things. All seventeen canonical words in lower and upper case must still map to their kinds. "cough on", "Cough-On", "cough_on", "  build  " and "force censor off" must map to CoughOn, CoughOn, CoughOn, Build and ForceCensorOff. "", "   ", "coughs" and "on cough" must return false with kind equal to Build. A null argument must still throw NullReferenceException. A further check should confirm that every table key equals its own fold, which catches a malformed entry if someone adds one later.

@@ -242,65 +242,53 @@
         });
     }
 
+    // Every audio command word the parser accepts, keyed by its folded spelling. Keys must already
+    // be in the form AudioCommandKey produces (lower-case, no spaces, '-' or '_'), otherwise they
+    // can never be reached. Adding a command means adding one entry here.
+    private static readonly System.Collections.Generic.Dictionary<string, Airlock.Engine.AudioCommandKind> AudioCommandWords = new System.Collections.Generic.Dictionary<string, Airlock.Engine.AudioCommandKind>(System.StringComparer.Ordinal) {
+        ["build"] = Airlock.Engine.AudioCommandKind.Build,
+        ["dump"] = Airlock.Engine.AudioCommandKind.Dump,
+        ["dumpall"] = Airlock.Engine.AudioCommandKind.DumpAll,
+        ["exit"] = Airlock.Engine.AudioCommandKind.Exit,
+        ["cough"] = Airlock.Engine.AudioCommandKind.Cough,
+        ["censor"] = Airlock.Engine.AudioCommandKind.Censor,
+        ["exitcompress"] = Airlock.Engine.AudioCommandKind.ExitCompress,
+        ["exitrollout"] = Airlock.Engine.AudioCommandKind.ExitRollout,
+        ["coughon"] = Airlock.Engine.AudioCommandKind.CoughOn,
+        ["coughoff"] = Airlock.Engine.AudioCommandKind.CoughOff,
+        ["censoron"] = Airlock.Engine.AudioCommandKind.CensorOn,
+        ["censoroff"] = Airlock.Engine.AudioCommandKind.CensorOff,
+        ["forcecensoroff"] = Airlock.Engine.AudioCommandKind.ForceCensorOff,
+        ["coughposton"] = Airlock.Engine.AudioCommandKind.CoughPostOn,
+        ["coughpostoff"] = Airlock.Engine.AudioCommandKind.CoughPostOff,
+        ["censorposton"] = Airlock.Engine.AudioCommandKind.CensorPostOn,
+        ["censorpostoff"] = Airlock.Engine.AudioCommandKind.CensorPostOff
+    };
+
+    // Folds an operator-typed audio command to its lookup key: each character is lower-cased
+    // invariantly and whitespace, '-' and '_' are dropped, so "Cough On", "cough-on" and
+    // "COUGH_ON" all read as "coughon". Reading s.Length throws on a null s.
+    private static string AudioCommandKey(string s) {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+        foreach (char c in s) {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_') {
+                continue;
+            }
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
     internal static bool TryParseAudioCommand(string s, out Airlock.Engine.AudioCommandKind kind) {
-        // caseinsensitive match (operator may type any case; upstream protocol is case-insensitive).
+        // Case-insensitive, separator-tolerant match (operator may type any case and may split the
+        // words with spaces, '-' or '_'; upstream protocol is case-insensitive).
+        // AudioCommandKey throws on a null s, so callers must pass a non-null string.
+        if (AudioCommandWords.TryGetValue(AudioCommandKey(s), out kind)) {
+            return true;
+        }
+        // An unknown word (including one that folds to "") leaves kind at Build.
         kind = Airlock.Engine.AudioCommandKind.Build;
-        // ToLowerInvariant throws on a null s, so callers must pass a non-null string.
-        switch (s.ToLowerInvariant()) {
-        case "build":
-            kind = Airlock.Engine.AudioCommandKind.Build;
-            return true;
-        case "dump":
-            kind = Airlock.Engine.AudioCommandKind.Dump;
-            return true;
-        case "dumpall":
-            kind = Airlock.Engine.AudioCommandKind.DumpAll;
-            return true;
-        case "exit":
-            kind = Airlock.Engine.AudioCommandKind.Exit;
-            return true;
-        case "cough":
-            kind = Airlock.Engine.AudioCommandKind.Cough;
-            return true;
-        case "censor":
-            kind = Airlock.Engine.AudioCommandKind.Censor;
-            return true;
-        case "exitcompress":
-            kind = Airlock.Engine.AudioCommandKind.ExitCompress;
-            return true;
-        case "exitrollout":
-            kind = Airlock.Engine.AudioCommandKind.ExitRollout;
-            return true;
-        case "coughon":
-            kind = Airlock.Engine.AudioCommandKind.CoughOn;
-            return true;
-        case "coughoff":
-            kind = Airlock.Engine.AudioCommandKind.CoughOff;
-            return true;
-        case "censoron":
-            kind = Airlock.Engine.AudioCommandKind.CensorOn;
-            return true;
-        case "censoroff":
-            kind = Airlock.Engine.AudioCommandKind.CensorOff;
-            return true;
-        case "forcecensoroff":
-            kind = Airlock.Engine.AudioCommandKind.ForceCensorOff;
-            return true;
-        case "coughposton":
-            kind = Airlock.Engine.AudioCommandKind.CoughPostOn;
-            return true;
-        case "coughpostoff":
-            kind = Airlock.Engine.AudioCommandKind.CoughPostOff;
-            return true;
-        case "censorposton":
-            kind = Airlock.Engine.AudioCommandKind.CensorPostOn;
-            return true;
-        case "censorpostoff":
-            kind = Airlock.Engine.AudioCommandKind.CensorPostOff;
-            return true;
-        default:
-            return false;
-        }
+        return false;
     }
 
     internal static Microsoft.AspNetCore.Http.IResult ScriptSaveResponse(Airlock.Control.ScriptSaveResult r) {
